Saving a distribution list gives the caller no sign when a text value is longer than the size its field is sent with. A name over 1024 characters, or notes over 2048, goes to the save procedure like any other, and the end of the text is probably lost silently. Callers should be able to ask for a strict save that fails with an argument error before anything is stored, naming every field that is too long, its length and its limit. Saves that do not ask for this must behave as they do today.

AddOrUpdate hands every text field to the parameter collection together with a size: 1024 for Name and DisplayName, 2048 for Description and Notes, and 512 for the rest, ChangeKey included. The size is the only statement of how much text a field can take. Nothing in the method compares it with the text itself, so a value that is too long takes the same path as one that fits and the caller gets a key back either way.

What happens to the surplus is decided further down. The size most likely ends up as the size of a database parameter, and the usual .NET SQL client cuts a string to that size without raising anything. I have not confirmed how the helper in the base class passes it on, so I treat the loss as probable. The missing signal is certain, because these lines never look at a length.

For Notes a lost tail is an annoyance, but for some fields it is worse. An EmailAddress or OwnerEmailAddress that loses its end is simply wrong, and a shortened ChangeKey no longer equals the value it was copied from. A caller that copies lists from elsewhere would want to know before the row is written, while the full text is still in hand.

I want this to be something a caller asks for. Making the existing method throw would turn saves that succeed today into failures, and the class implements IRepository, so callers may well reach it through that interface. AddOrUpdate with one argument therefore keeps its signature and passes false to a second form that takes a rejectOversized flag. An optional parameter on the existing method would not do, since C# does not accept such a method as the implementation of a one-parameter interface member.

The other route I consider is a separate method that a caller runs before saving and that returns the names of the long fields. It would need its own list of the text fields, and that list could drift from the one in AddOrUpdate whenever a field is added or a size changes. Measuring each value at the point where it is added keeps the name, the value and the size together in one call, so no second table exists to maintain.

That leads to a small private helper, AddText, which takes the collection, a list of findings, the name, the value and the size. It notes the field if the text is too long and then adds the parameter exactly as the present calls do, with ParameterType.String and the same four arguments. All eighteen text fields go through it in their present order, and the numeric, date and boolean parameters keep their direct calls. The helper relies on ParameterCollection being a reference type, which a collection built with new and filled through Add almost surely is.

The bound needs care. A size of 512 means that 512 characters fit, so the comparison has to be strictly greater than the size. A null field has no length, and these fields can probably be null for a list without, say, a Suffix, so the helper skips measuring in that case and still passes the null on as happens now. Length counts UTF-16 units, which matches how a Unicode string parameter is normally sized; if the column turned out to be a non-Unicode type, accented text could need a different measure, and that still has to be checked.

The check belongs after the last parameter is added and before ExecuteNonQueryWithOutput. Throwing inside the helper would stop at the first long field, and a caller fixing several would have to try again for each of them. Waiting until all the text has been measured lets one ArgumentException report everything, and because it comes before the procedure call a refused save leaves the database untouched.

Take a new list with Id 0, a Name of 1030 characters and all else short. Today Name goes out with size 1024, the procedure runs and the new key is returned, with the last six characters probably gone. With rejectOversized set to true the same object produces an ArgumentException whose message starts "Text is too long for: Name (1030 characters, at most 1024)", and the procedure is not called. With one argument, or with false, the outcome is the same as today.

Now add a ChangeKey of 600 characters to that object, and give it a FirstName of exactly 512. The strict save then lists Name first and "ChangeKey (600 characters, at most 512)" after it, in the order the fields are added, and FirstName is absent because it fits. The present lines send all three without comment. The runtime appends the parameter name obj to the message, so a caller should not compare the whole text for equality.

In the lenient form the findings are still collected and then ignored. That costs a length comparison per field and a short string for each one that is too long, which is nothing beside a database call, and it spares the helper a second mode. The file's opening summary of AddOrUpdate should mention the refusal too, since it describes what each method does.

Tests should pin the boundary and the timing. For each of the eighteen fields, text at the exact size passes the strict form and one character more is refused with that field named, which also guards against a field being wired to the wrong size. One case should have two long fields and expect both in the message, one should leave the fields null, and one should confirm that no procedure runs on refusal. A last case should save an oversized Name through the one-argument form and see the call go out with the same parameters as now.

@@ -2,7 +2,8 @@
  * Writes and reads distribution list records, which carry name parts, addresses, notes, an owner
  * address and a change key, through stored procedures called by RepositoryBase helpers.
  * AddOrUpdate sends each field and returns the key the procedure leaves in the InputOutput Id
- * parameter. Get reads one entity by Id, and List reads a collection scoped by the criteria's
+ * parameter; on request it refuses text longer than its field before calling the procedure.
+ * Get reads one entity by Id, and List reads a collection scoped by the criteria's
  * UserLoginId. Delete sends the key with the acting user. Every method builds its own parameter
  * collection, so calls share no state and can run in any order.
  */
@@ -27,6 +28,19 @@
         /// <returns>Entity Id</returns>
         public int AddOrUpdate(O365DistributionList obj)
         {
+            // Without the option, text of any length is passed on to the procedure.
+            return AddOrUpdate(obj, false);
+        }
+
+        /// <summary>
+        /// Insert or update a entity, optionally refusing text that is longer than its field
+        /// </summary>
+        /// <param name="obj">Distribution list</param>
+        /// <param name="rejectOversized">True to throw, before anything is saved, when a text field is too long</param>
+        /// <returns>Entity Id</returns>
+        /// <exception cref="ArgumentException">rejectOversized is true and at least one text field is too long</exception>
+        public int AddOrUpdate(O365DistributionList obj, bool rejectOversized)
+        {
             var sqlCommand = "stp_AddOrUpdateO365DistributionList";
 
             var parameters = new ParameterCollection();
@@ -35,41 +49,44 @@
             // through the same parameter.
             parameters.Add(new Parameter { ParameterName = "Id", DBType = DbType.Int32, ParameterValue = obj.Id, Direction = ParameterDirection.InputOutput });
 
+            // AddText notes here each field whose text is longer than its size.
+            var oversized = new List<string>();
+
             // Sizes follow each field: 1024 for Name and DisplayName, 512 for name parts,
             // addresses and company names, and 2048 for Description and Notes.
-            parameters.Add(ParameterType.String, "Name", obj.Name, 1024);
+            AddText(parameters, oversized, "Name", obj.Name, 1024);
 
-            parameters.Add(ParameterType.String, "DisplayName", obj.DisplayName, 1024);
+            AddText(parameters, oversized, "DisplayName", obj.DisplayName, 1024);
 
-            parameters.Add(ParameterType.String, "FirstName", obj.FirstName, 512);
+            AddText(parameters, oversized, "FirstName", obj.FirstName, 512);
 
-            parameters.Add(ParameterType.String, "LastName", obj.LastName, 512);
+            AddText(parameters, oversized, "LastName", obj.LastName, 512);
 
-            parameters.Add(ParameterType.String, "FirstNamePhonetic", obj.FirstNamePhonetic, 512);
+            AddText(parameters, oversized, "FirstNamePhonetic", obj.FirstNamePhonetic, 512);
 
-            parameters.Add(ParameterType.String, "LastNamePhonetic", obj.LastNamePhonetic, 512);
+            AddText(parameters, oversized, "LastNamePhonetic", obj.LastNamePhonetic, 512);
 
-            parameters.Add(ParameterType.String, "NickName", obj.NickName, 512);
+            AddText(parameters, oversized, "NickName", obj.NickName, 512);
 
-            parameters.Add(ParameterType.String, "Suffix", obj.Suffix, 512);
+            AddText(parameters, oversized, "Suffix", obj.Suffix, 512);
 
-            parameters.Add(ParameterType.String, "Prefix", obj.Prefix, 512);
+            AddText(parameters, oversized, "Prefix", obj.Prefix, 512);
 
-            parameters.Add(ParameterType.String, "MiddleName", obj.MiddleName, 512);
+            AddText(parameters, oversized, "MiddleName", obj.MiddleName, 512);
 
-            parameters.Add(ParameterType.String, "EmailAddress", obj.EmailAddress, 512);
+            AddText(parameters, oversized, "EmailAddress", obj.EmailAddress, 512);
 
-            parameters.Add(ParameterType.String, "Description", obj.Description, 2048);
+            AddText(parameters, oversized, "Description", obj.Description, 2048);
 
-            parameters.Add(ParameterType.String, "Alias", obj.Alias, 512);
+            AddText(parameters, oversized, "Alias", obj.Alias, 512);
 
-            parameters.Add(ParameterType.String, "Notes", obj.Notes, 2048);
+            AddText(parameters, oversized, "Notes", obj.Notes, 2048);
 
-            parameters.Add(ParameterType.String, "OwnerEmailAddress", obj.OwnerEmailAddress, 512);
+            AddText(parameters, oversized, "OwnerEmailAddress", obj.OwnerEmailAddress, 512);
 
-            parameters.Add(ParameterType.String, "YomiCompanyName", obj.YomiCompanyName, 512);
+            AddText(parameters, oversized, "YomiCompanyName", obj.YomiCompanyName, 512);
 
-            parameters.Add(ParameterType.String, "CompanyName", obj.CompanyName, 512);
+            AddText(parameters, oversized, "CompanyName", obj.CompanyName, 512);
 
             // UserLoginId is stored with the list and is also the filter that List sends below.
             parameters.Add(ParameterType.Int32, "UserLoginId", obj.UserLoginId);
@@ -78,7 +95,7 @@
 
             // ModifiedDateTime and ChangeKey are passed as given; nothing here compares them with
             // stored values.
-            parameters.Add(ParameterType.String, "ChangeKey", obj.ChangeKey,512);
+            AddText(parameters, oversized, "ChangeKey", obj.ChangeKey, 512);
 
             parameters.Add(ParameterType.Boolean, "IsDeleted", obj.IsDeleted);
 
@@ -87,6 +104,11 @@
                 parameters.Add(ParameterType.Int32, "CreatedBy", obj.LoggedInUserId);
             else
                 parameters.Add(ParameterType.Int32, "ModifiedBy", obj.LoggedInUserId);
+
+            // All text has been measured by now, so the message names every field that is too long,
+            // and the procedure is not called.
+            if (rejectOversized && oversized.Count > 0)
+                throw new ArgumentException("Text is too long for: " + string.Join(", ", oversized), "obj");
 
             //// output parameter will be received here
             ExecuteNonQueryWithOutput(CommandType.StoredProcedure, sqlCommand, ref parameters);
@@ -140,5 +162,22 @@
             parameters.Add(ParameterType.Int32, "UserLoginId", creteria.UserLoginId);
             return ExecuteDataSet(CommandType.StoredProcedure, sqlCommand, parameters).BuildEntities<O365DistributionList>();
         }
+
+        /// <summary>
+        /// Add a text parameter and note the field when its text is longer than the size
+        /// </summary>
+        /// <param name="parameters">Collection that receives the parameter</param>
+        /// <param name="oversized">List that receives a description of each field that is too long</param>
+        /// <param name="name">Parameter name</param>
+        /// <param name="value">Text of the field</param>
+        /// <param name="size">Size the parameter is sent with</param>
+        private static void AddText(ParameterCollection parameters, List<string> oversized, string name, string value, int size)
+        {
+            // Text of exactly the size still fits, and a null field has nothing to measure.
+            if (value != null && value.Length > size)
+                oversized.Add(name + " (" + value.Length + " characters, at most " + size + ")");
+
+            parameters.Add(ParameterType.String, name, value, size);
+        }
     }
 }
